When a product line has a Max of 0, the quantity editor falls back to a default ceiling, but exceeding it opens a banner saying "Only 0 … allowed per person." The banner should quote the limit the editor actually enforces, so shoppers aren't told something false.

The bounded editor does not always receive Max as it stands. When Max is 0, it is given DefaultMaxQuantity instead, because 0 means no upper limit here. The overflow handler knows nothing of that substitution: on a Maximum event it builds the banner from Max.Value. The component therefore enforces one number and announces another, and it does so exactly when the shopper runs into the fallback ceiling.

Take a line titled Socks with Min 1 and Max 0. Going past the ceiling now opens "Only 0 Socks allowed per person.", although the editor has just accepted every quantity up to DefaultMaxQuantity. With the change, the sentence carries the value of DefaultMaxQuantity in place of 0. For Min 1 and Max 5 the editor is given 5 and the banner reads "Only 5 Socks allowed per person." both before and after.

I could repeat the zero check inside the handler, but the mismatch exists precisely because the rule sits in one spot and the message ignores it. A single computed property that both the editor's Max attribute and the banner read keeps them in step if the fallback rule ever changes. Suppressing the banner for a Max of 0 would be worse: the editor does stop the shopper there, and they would get no explanation.

A null Max still passes through as null, so a line with only a Min hands the editor the same value as today. The handler still takes .Value, which would throw if a Maximum event arrived without a Max; the editor probably never raises one then, and that is a separate question. The tuple sent through QuantityExceeded is unaffected, since it carries Min and not Max. The handler's summary names Max.Value, so it has to be reworded. A test should raise a Maximum overflow with Max 0 and check that the banner's number equals the Max given to the editor, then repeat it with a non-zero Max.

@@ -126,6 +126,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The upper limit the bounded editor enforces. A Max of 0 stands for DefaultMaxQuantity,
+		/// and a null Max stays null.
+		/// </summary>
+		private decimal? _editorMax
+		{
+			get
+			{
+				return Max == 0 ? DefaultMaxQuantity : Max;
+			}
+		}
+
 		private bool _selected
 		{
 			get
@@ -256,7 +268,7 @@
 					builder.OpenComponent<QuantityEditor>(31);
 					builder.AddAttribute(32, "Class", "align-self-center");
 					builder.AddAttribute(33, "Min", Min);
-					builder.AddAttribute(34, "Max", Max == 0 ? DefaultMaxQuantity : Max);
+					builder.AddAttribute(34, "Max", _editorMax);
 					builder.AddAttribute(35, "ValueExceeded", EventCallback.Factory.Create<QuantityExceededEvent>(this, QuantityUpdated));
 					builder.AddAttribute(36, "Size", QuantityEditor.EditorSize.Small);
 					builder.AddAttribute(37, "Value", _decimalQuantity);
@@ -319,7 +331,8 @@
 		}
 
         /// <summary>
-        /// Only the Maximum case opens a banner, and it quotes Max.Value and Title. OpenErrorBanner
+        /// Only the Maximum case opens a banner, and it quotes Title and the limit the editor
+        /// enforces, which differs from Max when Max is 0. OpenErrorBanner
         /// has no await inside, so the banner opens before the parent's QuantityExceeded handler
         /// runs.
         /// </summary>
@@ -327,7 +340,7 @@
         {
 			if(quantityExceededEvent == QuantityExceededEvent.Maximum)
             {
-				OpenErrorBanner($"Only {Max.Value} {Title} allowed per person.");
+				OpenErrorBanner($"Only {_editorMax.Value} {Title} allowed per person.");
             }
 
 			await QuantityExceeded.InvokeAsync((quantityExceededEvent, Title, Min.GetValueOrDefault()));
